GetAllStdAttributes gathers standard attribute names from two sources in one long body, and the rule that a name is kept only at its first occurrence is written out twice, once for each source. If someone adjusts one copy and forgets the other, the two sources will quietly follow different rules. Please tidy this so the rule exists once and the two sources can be read separately. The string test on field values, which checks and then converts, should be simplified too. Callers must notice nothing: same names, same order, same exceptions, same public signature.

GetAllStdAttributes does three jobs in a row. It reads the fields of CxsStandardAttributes by reflection and keeps the string values, it creates each listed traits class and asks it for its names, and in both halves it decides whether a name is already in the result. That last decision is the same four-line check in each half, once with a variable called attribute and once with one called attr. Nothing ties the two copies together, yet the result is only free of duplicates because they agree.

The cost today is in maintenance, not in wrong output. The rule rests on an exact, case-sensitive match through List.Contains. If someone wants to change how names are compared, they have to find both places, and the comment explaining the check sits only beside the first. Changing one alone still compiles and still returns a plausible list, so the slip would be easy to miss.

I want the check to live in one small private helper, AddIfNew, which takes the result list and a name, with the explanatory comment moved there. Each source then gets its own private method that fills the list it is given: AddCxsFieldNames for the fields and AddTraitsNames for the traits classes. The public method becomes a short statement of the order: fields first, then traits, then return. That order matters because the first occurrence fixes a name's position, so swapping the two calls would reorder the output even though the set of names would be equal.

Another route is to collect everything into one list and strip duplicates at the end, or to keep a hash set beside the list. A set would avoid the repeated scan, but it is a second structure to keep in step with the list, and this is a tidy-up rather than a speed change. Passing the one result list through the helpers keeps the present behaviour obvious, because each name still goes through the same Contains and Add pair at the same moment as before.

The field half has a smaller awkwardness. It reads the value as an object, tests it with "is String", and then calls ToString on something already known to be a string. A single "as string" followed by a null test says the same thing: a field of another type gives null, and so does a string field whose value is null, and both are skipped just as they are now. The comment beside it mentions the old test by name, so it has to be reworded. GetValue keeps its null target, so reading static and const fields works as it does today.

In the traits half I need to be careful about the copy into a new List. It looks redundant, since the names could be walked directly, but the comment above it records that a null return from GetStandardAttributes gives an ArgumentNullException. Looping over null directly would give a NullReferenceException instead. I therefore keep the copy and only move the declarations of currentTrait and currentAttr to where they are assigned. Activator.CreateInstance and the cast stay too, so a class without a suitable constructor or base type fails as it does now.

Take an example where the fields hold "Name", the integer 3 and "Name" again, and a traits class returns "Cost", "Name" and "cost". Under the present lines the first "Name" is added, 3 fails the type test, the second "Name" is found by Contains, then "Cost" is added, "Name" is skipped and "cost" is added because the comparison respects case. The result is "Name", "Cost", "cost". Under the new lines 3 becomes null and is skipped, and every other value meets the same check inside AddIfNew, so the result is again "Name", "Cost", "cost".

The one asymmetry worth preserving concerns null names. If a traits class returns a list holding null twice, the present loop adds null once, because Contains finds it the second time. A null field value, by contrast, never reaches the check. The helper must therefore not filter null itself; the null test belongs only to the field method. With a traits list of null, "Cost", null added to an empty result, both the old and the new lines give null, "Cost".

A test should pin down that the returned list has no repeated entries, that the string values of CxsStandardAttributes come first in field order, and that each call returns a fresh list, since the new one is still created inside the public method. Comparing the complete sequence before and after the change would be the strongest check, as it catches a reordering that a set comparison would let through. The new methods are all private, so callers should have nothing to adapt.

@@ -18,28 +18,29 @@
         public static List<string> GetAllStdAttributes()
         {
             List<string> result = new List<string>();
+            AddCxsFieldNames(result);
+            AddTraitsNames(result);
+            return result;
+        }
 
+        private static void AddCxsFieldNames(List<string> result)
+        {
             //Add constant fields from CxsStandardAttributes class
             FieldInfo[] allCxsFields = typeof(CxsStandardAttributes).GetFields();
             foreach (FieldInfo fi in allCxsFields)
             {
-                // GetValue with a null target reads static and const fields; the "is String" test
-                // skips fields of other types and fields whose value is null.
-                object value = fi.GetValue(null);
-                if (value is String)
+                // GetValue with a null target reads static and const fields; "as string" gives null
+                // for fields of other types, so they are skipped like fields whose value is null.
+                string attribute = fi.GetValue(null) as string;
+                if (attribute != null)
                 {
-                    string attribute = value.ToString();
-                    // List.Contains scans the whole list, so each name is checked against every
-                    // earlier one; this keeps only its first occurrence.
-                    if (!result.Contains(attribute))
-                    {
-                        result.Add(attribute);
-                    }
+                    AddIfNew(result, attribute);
                 }
             }
+        }
 
-
-
+        private static void AddTraitsNames(List<string> result)
+        {
             //Add constant fields from all CxsComCaseAdapterTraits classes
             
             List<Type> traitsClasses = new List<Type> {typeof(AcmAdapterTraits),
@@ -56,27 +57,31 @@
                   typeof(OomfAdapterTraits)
             };
 
-            CxsComCaseAdapterTraits currentTrait;
-            List<string> currentAttr;
             foreach(Type T in traitsClasses)
             {               
               // Activator.CreateInstance needs a public parameterless constructor, and the cast
               // throws InvalidCastException if the type does not derive from
               // CxsComCaseAdapterTraits.
-              currentTrait = (CxsComCaseAdapterTraits)Activator.CreateInstance(T);
+              CxsComCaseAdapterTraits currentTrait = (CxsComCaseAdapterTraits)Activator.CreateInstance(T);
               // The List constructor throws ArgumentNullException if GetStandardAttributes returns
               // null.
-              currentAttr = new List<string>(currentTrait.GetStandardAttributes());
+              List<string> currentAttr = new List<string>(currentTrait.GetStandardAttributes());
               foreach (string attr in currentAttr)
               {
-                if (!result.Contains(attr))
-                {
-                  result.Add(attr);
-                }
+                AddIfNew(result, attr);
               }        
 
             }        
-            return result;
+        }
+
+        // List.Contains scans the whole list, so each name is checked against every
+        // earlier one; this keeps only its first occurrence.
+        private static void AddIfNew(List<string> result, string attribute)
+        {
+            if (!result.Contains(attribute))
+            {
+                result.Add(attribute);
+            }
         }
     }
 }
